The wallet SDK tests check only the card and provider that each call names. Nothing shows that a change stays there. An activation could touch the active card, a Google Pay add could also mark the card added in Samsung Pay, and a lost-card report or PIN change could reach the other seed card, and every test would still pass. The claim that a fresh state folder brings the seed back is never tested either. Card and wallet changes should be shown to reach only their own card and provider, including across several changes in one test.

Each test builds one change through `Privara.Instance` and then reads back the thing it changed. The activation test reads the pre-active card's status and sees 2. The Google Pay test reads the Google status and sees Added. The lost-card test reads status 31 on the card it closed. The PIN test reads the PIN of "EVX-4001-01". None of them looks anywhere else. The SDK finds a card's state by `ExternalAccountId` and keeps all cards in one state file per folder. A lookup or write that hit the wrong card, or a wallet flag stored without its provider, would leave every current assertion green.

The seed data gives clear values to compare against, so these leaks are cheap to catch. The summary test fixes the active card at status 2, plastic enabled and a balance of 1850.4. The wrong-code test fixes the pre-active card at status 1 with plastic disabled. The wallet tests fix the active card at Available for Google and Unavailable for Samsung. Any test that changes one of these values can also confirm that the others still hold.

To keep this readable I want two small assertion helpers and one wallet helper, not the same five asserts pasted into six tests. `AssertActiveCardUnchanged` reads the summary of `Card` and checks its id, balance, plastic flag and status. `AssertPreActiveCardUnchanged` does the same for `PreActiveCard`, except the balance, with status 1 and plastic off. `AssertWalletStatuses` takes the expected Google and Samsung statuses of `Card` and checks both through `FirstStatus`. They are static like `FirstStatus` and `SeedCard`, because they only use the static `Sdk` and the seed cards.

Here is one example of what the present lines miss. Suppose `AddCardToWallet(Card, PayProvider.Google, ...)` wrongly set the stored status for every provider. Today the Google test reads Google only, gets Added and passes. With the new check it also reads Samsung and expects Unavailable. It would get Added and fail. Here is a second example. If `Activate(PreActiveCard, "731650")` updated the first card in the file rather than the one matched by id, the current test would see status 1 on the pre-active card and fail. But a bug that updated both cards would pass. After the change, the activation test also calls `AssertActiveCardUnchanged`, so a write to "EVX-4001-01" would show up as a changed plastic flag, balance or status.

The wrong-code test already checks that the pre-active card keeps status 1 and plastic off. I add the active card's check there too, since a failed activation should leave no trace on any card. The lost-card test gets the mirror check: after `Card` goes to 31, the pre-active card must still read 1 with plastic off. It also gets the state-file check the activation test already has, so a deactivation is shown to be written out and not just held in memory.

The Samsung refusal test now goes on after the exception. Google must still read Available. A Google add must then succeed, and the final statuses must be Added and Unavailable. This shows that a failed add for one provider leaves no half state that blocks the other. The resume test gets the Samsung check and the pre-active check, because a resume is an add that starts from nothing and could take a different write path.

The PIN test changes a little. Before the PIN pad runs, I record the pre-active card's PIN from `CardAccounts.Find("EVX-4001-02")`, and afterwards I compare against that recorded value. Asserting "not 1122" would depend on a seed value nobody has checked. Comparing against what was there before depends on nothing. A separate test sets two PINs in a row, one per card, through `PinEntry`, and checks that each card keeps its own. That catches a store that writes to a single shared slot.

A few new tests cover sequences that the single-change tests cannot. In the first, the active card is reported lost and then the pre-active card is activated. The pre-active card must reach 2 and the lost card must stay at 31, so writing the second change does not rewrite the first from stale state. In the second, resolving wallet errors after a Google add must give Added for Google and still Unavailable for Samsung. The existing resolve test promises "the card's current one for each provider", and today that is only checked when nothing has changed.

The last new test checks the class's own premise. The header says a fresh folder brings each test back to the seed, and the constructor relies on this by only swapping `CardAccounts.Folder` between tests while `Init` runs once. The test makes an activation and a Google add, points `Folder` at a second fresh folder, and expects the pre-active card back at 1 and the wallet back at Available and Unavailable. Then it restores the first folder and reads status 2 again. I use try and finally so the second folder is deleted and the first restored even when an assertion fails. `Dispose` only deletes whatever `Folder` points at, so it would otherwise leak the second folder or skip the first. This probably also relies on the SDK reading `Folder` on each call and not caching it at `Init`. The constructor already depends on that, so it is a fair thing to check.

Because the new test builds a folder path too, I move the path expression into `FreshFolder` and have the constructor use it. That way both places build the same kind of path under the temp directory. The constructor's behaviour does not change: it still assigns a new, not yet created `pays-` folder before each test.

I considered a test of the card-not-present details or account details of the pre-active card. But the seed values for that card's number, CVV or client are not pinned anywhere, and guessing them would make the tests brittle for no gain in catching leaks. The same goes for the wallet status of the pre-active card: whether a card with status 1 gives a status or a `PayStatusError` is not fixed by anything here, so I read wallet statuses only for `Card`.

Nothing existing is loosened. Every current assertion stays as it is. The extra assertions come after the existing checks, so a failure still points first at the change the test is named for. The header comment gains a sentence saying the changing tests also check the other card and provider. The constructor comment still holds with the helper in place.

The `Sdk` calls, the seed ids and the status values all come from the existing tests, and `FirstStatus` already handles both a first value and an error. So the helpers add no new dependency and need no new imports beyond what the file already uses.

@@ -4,7 +4,9 @@
  * folder, clears PinEntry and sets the token, so card changes made by one test never reach
  * another. Wallet status comes back as an IObservable, and FirstStatus turns its first value or
  * error into an awaitable Task. The shared collection keeps these tests from running in parallel,
- * since Instance, CardAccounts.Folder and PinEntry are static.
+ * since Instance, CardAccounts.Folder and PinEntry are static. Tests that change a card also check
+ * that the other seed card and the other wallet provider are left as they were, so a change can
+ * only reach the card and provider it names.
  */
 using System;
 using System.IO;
@@ -53,7 +55,7 @@
         {
             // Folder is static. A fresh folder per test means activation, deactivation and wallet
             // changes start again from the seed for each test.
-            CardAccounts.Folder = Path.Combine(Path.GetTempPath(), "pays-" + Guid.NewGuid().ToString("N"));
+            CardAccounts.Folder = FreshFolder();
             // Reset because it is static: only the PIN pad test sets it, and a leftover value
             // would carry into the next test.
             CardAccounts.PinEntry = null;
@@ -73,6 +75,43 @@
         /// Processor is the string "au" here; the card's state is looked up by ExternalAccountId.
         /// </summary>
         static ICard SeedCard(string id) => new CardModel { ExternalAccountId = id, CompanyId = "CO-7", Processor = "au", MdesId = "MDES-1" };
+
+        /// <summary>A new, not yet created state folder under the temp path.</summary>
+        static string FreshFolder() => Path.Combine(Path.GetTempPath(), "pays-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Checks that the active seed card still reads as in the summary test: nothing done to
+        /// another card or provider may reach its account.
+        /// </summary>
+        static async Task AssertActiveCardUnchanged()
+        {
+            var summary = await Sdk.GetAccountSummary(Card);
+
+            Assert.Equal("EVX-4001-01", summary.ExternalAccountId);
+            Assert.Equal(1850.4, summary.Balance.Amount);
+            Assert.True(summary.IsPlasticEnabled);
+            Assert.Equal(2, summary.Status);
+        }
+
+        /// <summary>
+        /// Checks that the pre-active seed card still has the status and plastic flag it starts
+        /// with.
+        /// </summary>
+        static async Task AssertPreActiveCardUnchanged()
+        {
+            var summary = await Sdk.GetAccountSummary(PreActiveCard);
+
+            Assert.Equal("EVX-4001-02", summary.ExternalAccountId);
+            Assert.Equal(1, summary.Status);
+            Assert.False(summary.IsPlasticEnabled);
+        }
+
+        /// <summary>Checks the wallet status of the active card for both providers.</summary>
+        static async Task AssertWalletStatuses(PayStatus google, PayStatus samsung)
+        {
+            Assert.Equal(google, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Google)));
+            Assert.Equal(samsung, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Samsung)));
+        }
 
         [Fact]
         public async Task Reads_the_account_summary_of_a_card_once_the_token_is_set()
@@ -101,6 +140,20 @@
             // The state file in the per-test folder shows the change was written out, not only
             // held in memory.
             Assert.True(File.Exists(Path.Combine(CardAccounts.Folder, CardAccounts.StateFile)));
+            // The other seed card and its wallets are left as they were.
+            await AssertActiveCardUnchanged();
+            await AssertWalletStatuses(PayStatus.Available, PayStatus.Unavailable);
+        }
+
+        [Fact]
+        public async Task A_card_reported_lost_does_not_stop_the_other_card_from_activating()
+        {
+            // Two changes in one state folder: writing the second must not undo the first.
+            await Sdk.Deactivate(Card, DeactivationReasonCode.LostOrStolen);
+            await Sdk.Activate(PreActiveCard, "731650");
+
+            Assert.Equal(2, (await Sdk.GetAccountSummary(PreActiveCard)).Status);
+            Assert.Equal(31, (await Sdk.GetAccountSummary(Card)).Status);
         }
 
         [Fact]
@@ -114,6 +167,8 @@
             var summary = await Sdk.GetAccountSummary(PreActiveCard);
             Assert.Equal(1, summary.Status);
             Assert.False(summary.IsPlasticEnabled);
+            // The failed attempt leaves no trace on the active card either.
+            await AssertActiveCardUnchanged();
         }
 
         [Fact]
@@ -171,6 +226,12 @@
 
             Assert.Equal(PayStatus.Added, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Google)));
             await Sdk.PresentCardForPayment(Card, PayProvider.Google);
+
+            // The add reaches only this card and this provider: Samsung Pay, the card's account
+            // and the other seed card stay as they were.
+            Assert.Equal(PayStatus.Unavailable, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Samsung)));
+            await AssertActiveCardUnchanged();
+            await AssertPreActiveCardUnchanged();
         }
 
         [Fact]
@@ -181,6 +242,9 @@
             await Sdk.ResumeAddToWallet(Card, PayProvider.Google, "Salary packaging card");
 
             Assert.Equal(PayStatus.Added, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Google)));
+            // Like a plain add, the resume leaves Samsung Pay and the other seed card alone.
+            Assert.Equal(PayStatus.Unavailable, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Samsung)));
+            await AssertPreActiveCardUnchanged();
         }
 
         [Fact]
@@ -193,6 +257,17 @@
         }
 
         [Fact]
+        public async Task Resolving_a_wallet_error_after_an_add_reports_each_provider_on_its_own()
+        {
+            // The add reaches only Google Pay, so only that provider's resolved status moves to
+            // Added.
+            await Sdk.AddCardToWallet(Card, PayProvider.Google, "Salary packaging card");
+
+            Assert.Equal(PayStatus.Added, await FirstStatus(Sdk.ResolveWalletError(Card, PayProvider.Google, 0)));
+            Assert.Equal(PayStatus.Unavailable, await FirstStatus(Sdk.ResolveWalletError(Card, PayProvider.Samsung, 0)));
+        }
+
+        [Fact]
         public async Task Samsung_pay_is_unavailable_on_the_device_and_refuses_the_card()
         {
             Assert.Equal(PayStatus.Unavailable, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Samsung)));
@@ -203,6 +278,11 @@
             // that provider's numeric code.
             Assert.True(error.IsProviderUnavailable);
             Assert.Equal(2, error.Provider);
+
+            // The refusal leaves Google Pay as it was, and the card can still be added there.
+            Assert.Equal(PayStatus.Available, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Google)));
+            await Sdk.AddCardToWallet(Card, PayProvider.Google, "Salary packaging card");
+            await AssertWalletStatuses(PayStatus.Added, PayStatus.Unavailable);
         }
 
         [Fact]
@@ -217,6 +297,11 @@
             var error = await Assert.ThrowsAsync<PayStatusError>(() => FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Google)));
             Assert.Equal(PayProvider.Google, error.Provider);
             Assert.Equal(PaysSdk.NotActive, error.Reason);
+
+            // Only the card reported lost is closed; the pre-active card keeps its seed state, and
+            // the closure is written to the state file.
+            await AssertPreActiveCardUnchanged();
+            Assert.True(File.Exists(Path.Combine(CardAccounts.Folder, CardAccounts.StateFile)));
         }
 
         [Fact]
@@ -238,10 +323,56 @@
             // PinEntry is the value the PIN pad enters in place of a user; ShowUpdatePin stores it
             // on the card found by its id.
             CardAccounts.PinEntry = "1122";
+            // The other card's PIN is taken before the change, so the check below does not rest
+            // on its seed value.
+            var otherPin = CardAccounts.Find("EVX-4001-02").Pin;
 
             await Sdk.ShowUpdatePin(Card, new DisplayModel { AccentColor = "#0055A4" });
 
             Assert.Equal("1122", CardAccounts.Find("EVX-4001-01").Pin);
+            Assert.Equal(otherPin, CardAccounts.Find("EVX-4001-02").Pin);
+        }
+
+        [Fact]
+        public async Task Each_card_keeps_the_pin_entered_for_it()
+        {
+            // Two PIN changes in a row, one per card: the second must not overwrite the first.
+            CardAccounts.PinEntry = "1122";
+            await Sdk.ShowUpdatePin(Card, new DisplayModel { AccentColor = "#0055A4" });
+            CardAccounts.PinEntry = "3344";
+            await Sdk.ShowUpdatePin(PreActiveCard, new DisplayModel { AccentColor = "#0055A4" });
+
+            Assert.Equal("1122", CardAccounts.Find("EVX-4001-01").Pin);
+            Assert.Equal("3344", CardAccounts.Find("EVX-4001-02").Pin);
+        }
+
+        [Fact]
+        public async Task Changes_in_one_state_folder_do_not_reach_a_fresh_one()
+        {
+            // Every test relies on this: the constructor only swaps the folder, and the seed must
+            // come back in full for the next test.
+            await Sdk.Activate(PreActiveCard, "731650");
+            await Sdk.AddCardToWallet(Card, PayProvider.Google, "Salary packaging card");
+
+            var used = CardAccounts.Folder;
+            CardAccounts.Folder = FreshFolder();
+            try
+            {
+                await AssertPreActiveCardUnchanged();
+                await AssertWalletStatuses(PayStatus.Available, PayStatus.Unavailable);
+            }
+            finally
+            {
+                // Dispose only removes the folder in use, so the fresh one is removed here and
+                // the first one is put back for Dispose.
+                if (Directory.Exists(CardAccounts.Folder))
+                    Directory.Delete(CardAccounts.Folder, true);
+                CardAccounts.Folder = used;
+            }
+
+            // The first folder still holds its changes.
+            Assert.Equal(2, (await Sdk.GetAccountSummary(PreActiveCard)).Status);
+            Assert.Equal(PayStatus.Added, await FirstStatus(Sdk.GetWalletStatus(Card, PayProvider.Google)));
         }
 
         /// <summary>The first wallet status the observable gives, or its error.</summary>
